A REMOTE START or REMOTE WAIT fold can name a robot that is not among the robots the form offers, for instance after the team changed. Such a fold cannot be regenerated today, because looking up the robot's name throws. Let these folds be opened, edited and block changed, with their robot kept and selectable under its RobName. A new form has the same trouble when the remembered robot or the preset R2 is not on offer; it should then preselect the first robot that is. Folds and forms whose robot is on offer must behave as before.

The robot that a form or fold works with comes from InitializeProperties, which asks GetInitialValue for it and passes "R2" as the last resort after the fold parameters, the module parameters and the global cache. Nothing there compares the answer with the robots the form can offer. GenerateKrl later uses the same value as a key into RemoteRobotDictionary, and its own comment says that the indexer throws when the key is absent. So the assumption that the robot is on offer is made in one place and only tested, by an exception, in another.

Two different situations lead to that exception. In the first, an existing fold names a robot that the current configuration does not list. In the second, a new form starts from a value nobody chose for this program: a robot remembered from earlier use, or the literal R2. R2 is probably wrong whenever the controller is itself R2, since the dictionary looks meant for the other members only; that part I infer from its name and use.

These two cases deserve different answers. The robot in a fold is something a programmer decided, and replacing it silently would point a motion program at another machine. It has to survive. A remembered or preset robot is only a suggestion, so swapping it for one that can really be picked costs nothing and saves the user a failed accept.

Take a team whose only other robot is R3, displayed as Rob3, and a fold with ProviderCommand START, robot R5 and command Prog. Under the present lines the list field gets R3 alone while its Value is set to R5, and accepting without touching the list makes the lookup of R5 throw a KeyNotFoundException. Under the new lines the list holds R3 and R5, R5 stays selected, and the fold line becomes "REMOTE START R5 Prog ;%{PE}". Picking R3 instead gives "REMOTE START Rob3 Prog ;%{PE}", as it does now.

For a new form in the same team with nothing remembered, GetInitialValue should come back with R2. Today SelectedRemoteRobot is then R2 and the lookup fails unless the user changes the list first. With the new lines R2 is not found, the first key is R3, and R3 is what the form starts with. If R2 were a listed robot, the check would pass and R2 would remain the preselection.

I keep the extra robot out of RemoteRobotDictionary itself. That property is built once and reused, so adding an entry would leak one fold's robot into whatever the same provider handles next, and it would then pass the check in InitializeProperties as if it belonged to the team. GetSelectableRobots makes a copy and appends the fold's robot when it is missing. The list field and GenerateKrl both read from that method, so what can be selected and what can be written cannot drift apart.

The name of a missing robot is not in the parameters, which carry only the RobName, so the RobName serves as its label too. I considered falling back to the raw name for any unknown key inside GenerateKrl, which would be shorter. That would also accept a robot no fold ever named, and write a command to it without complaint. Remembering the fold's robot in foldRobot keeps the allowance narrow: any other unknown key still makes the indexer throw. One such case remains on purpose, a new form in a team with no other robot, where there is nothing sensible to preselect and the initial value is left alone.

Block change needs no handling of its own. It puts the changed values into the fold's parameters and regenerates from those, and it probably goes through InitializeProperties like the display does. A change of the command alone on the R5 fold then finds R5 in the parameters and keeps it. Because foldRobot is cleared at the start of every initialisation, a robot from one fold does not carry over to the next. The null check on parameters is there because I cannot be sure that a form opened on an empty line always receives a parameter object.

The parameter names stay as they are. That matters because other parts of the program refer to Remote.Robot and Remote.Command by those exact strings. The layout of the fold line is unchanged as well; only the source of the displayed robot name differs, and for a robot of the team it yields the same name.

Tests should pin down both answers and the boundary between them: a fold with R5 outside the team keeps R5 in the list and in the generated line, a new form with an unavailable remembered robot starts on the first one offered, and a new form with R2 available still starts on R2. I would add a block change from the R5 fold to one naming R3, checking that R5 is no longer selectable afterwards, and a check that RemoteRobotDictionary itself never gains the extra entry.

@@ -3,7 +3,9 @@
  * using a team configuration read from the controller variables. Opening the form restores the
  * selected robot and command from the fold parameters, module parameters or global cache. It then
  * builds a robot list and, for START only, a command text field whose handlers update the two
- * properties. On accept the values are saved, GenerateKrl builds the fold text, and WriteKrl
+ * properties. A robot that the fold names but the team lacks stays selectable, while a robot that
+ * is only remembered or preset gives way to the first one of the team if it is not available.
+ * On accept the values are saved, GenerateKrl builds the fold text, and WriteKrl
  * replaces or inserts it depending on how the form was opened. A block change copies robot and
  * command into a fold's parameters and regenerates it in place.
  */
@@ -37,6 +39,12 @@
         private Dictionary<string, string> remoteRobotDictionary;
         private ITeamSetting teamSetting;
 
+        /// <summary>
+        /// The robot named by the parameters of the current fold, or null if they name none. It
+        /// stays selectable even when it is not one of the other robots of the team.
+        /// </summary>
+        private string foldRobot;
+
         public string Command { get; set; }
 
         public Dictionary<string, string> RemoteRobotDictionary
@@ -181,9 +189,9 @@
 
             this.InlineFormGenerator.AddLabel("REMOTE " + this.ProviderCommand.ToUpper());
 
-            // The list is keyed by RobName and shows DisplayName. Translation is off because the
-            // entries are robot names.
-            var robotField = this.InlineFormGenerator.AddListField(RemoteRobotParamIdentifier, this.RemoteRobotDictionary, this.OnRemoteRobotChanged);
+            // The list is keyed by RobName and shows DisplayName, or the RobName for a robot that
+            // only the fold knows. Translation is off because the entries are robot names.
+            var robotField = this.InlineFormGenerator.AddListField(RemoteRobotParamIdentifier, this.GetSelectableRobots(), this.OnRemoteRobotChanged);
             robotField.Value = this.SelectedRemoteRobot;
             robotField.TranslateValues = false;
             robotField.Translate = false;
@@ -239,8 +247,9 @@
 
         /// <summary>
         /// With ProviderCommand "Start", robot "R3" displayed as "Rob3" and Command "Prog", the
-        /// fold line is "REMOTE Start Rob3 Prog ;%{PE}". SelectedRemoteRobot must be a key of
-        /// RemoteRobotDictionary, or the indexer throws.
+        /// fold line is "REMOTE Start Rob3 Prog ;%{PE}". A robot "R5" that only the fold knows is
+        /// written as "R5". SelectedRemoteRobot must be a key of GetSelectableRobots, or the
+        /// indexer throws.
         /// </summary>
         private string GenerateKrl()
         {
@@ -250,7 +259,7 @@
                 Value = string.Format(
                     "REMOTE {0} {1}{2} ;%{{PE}}",
                     this.ProviderCommand,
-                    this.RemoteRobotDictionary[this.SelectedRemoteRobot],
+                    this.GetSelectableRobots()[this.SelectedRemoteRobot],
                     this.ProviderCommand.ToUpper() == "START" ? string.Format(" {0}", this.Command) : string.Empty)
             };
             list.Add(fold);
@@ -285,11 +294,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns RemoteRobotDictionary extended by the robot of the current fold if it is
+        /// missing there. No DisplayName is known for that robot, so its RobName is used. The
+        /// result is a copy, so that the robot of one fold is not offered for the next.
+        /// </summary>
+        private Dictionary<string, string> GetSelectableRobots()
+        {
+            var result = new Dictionary<string, string>(this.RemoteRobotDictionary);
+            if (!string.IsNullOrEmpty(this.foldRobot) && !result.ContainsKey(this.foldRobot))
+            {
+                result.Add(this.foldRobot, this.foldRobot);
+            }
+
+            return result;
+        }
+
         private void InitializeProperties(InlineFormParameters parameters)
         {
             // R2 and an empty command are passed to GetInitialValue as fallbacks after the
             // parameters, module parameters and global cache.
-            this.SelectedRemoteRobot = ParameterHelper.GetInitialValue(RemoteRobotParamIdentifier, parameters, this.ModuleParameters, this.GlobalCache, "R2");
+            var robot = ParameterHelper.GetInitialValue(RemoteRobotParamIdentifier, parameters, this.ModuleParameters, this.GlobalCache, "R2");
+
+            this.foldRobot = null;
+            if (parameters != null && parameters.ContainsKey(RemoteRobotParamIdentifier))
+            {
+                // The fold names its robot explicitly, so it is never replaced by another one.
+                this.foldRobot = robot;
+            }
+            else if (!this.RemoteRobotDictionary.ContainsKey(robot))
+            {
+                // A remembered or preset robot is only a suggestion. Without any other robot in
+                // the team there is nothing better to suggest.
+                robot = this.RemoteRobotDictionary.Keys.FirstOrDefault() ?? robot;
+            }
+
+            this.SelectedRemoteRobot = robot;
             this.Command = ParameterHelper.GetInitialValue(RemoteCmdParamIdentifier, parameters, this.ModuleParameters, this.GlobalCache, string.Empty).DecodeParameter();
         }
 
